The typed row wrappers for Moneda and MyMCuadreDetalle expose their numbered columns only as separate properties: Valor1 to Valor9, and Bod1 to Bod20. Code that fills a reconciliation across all warehouses, or works through every currency value, has to spell out twenty or nine property names, or a switch over them. There is also no safe way to read a row whose numbered columns are partly empty. Numbered access is wanted that reaches exactly the same columns, with get, set, null-check and clear. Whole-row reads and writes should show empty columns as null, and out-of-range numbers should be rejected rather than landing on a neighbouring column.

Today MonedaRow maps Valor1 through Valor9 to columns 4 to 12, and MyMCuadreDetalleRow maps Bod1 through Bod20 to columns 8 to 27. Each mapping is a hand-written literal index in a getter, a setter, an IsXNull method and a SetXNull method. The class summaries already state the rules, Valor n at n + 3 and Bod n at n + 7. No member lets a caller use those rules with a number held in a variable. A caller that wants to walk the warehouses of a cuadre detail has to name Bod1, Bod2 and so on one at a time. Only the row itself offers positional access, through Row and C1DataRow calls, and going that way means the caller repeats the + 7 arithmetic.

Going through Row is the workaround the code itself suggests, and it is the wrong one. Each caller would carry its own copy of the offset, outside the class that owns the layout. If the layout ever shifts, the wrappers would be fixed and those copies would silently read the wrong fields. The arithmetic belongs next to the literals it mirrors, so I keep it inside the two wrapper classes as a pair of private constants per class: an offset and a count.

The second weakness is reading a whole set of these columns. Every getter goes through GetFieldValueNotNull and an unboxing cast. The comments already tell callers to check IsXNull first when a column may be empty. For twenty Bod columns that is forty calls with interleaved checks. A whole-row read that returns double?[] with null for an empty column solves this once. It calls IsFieldValueNull before touching GetFieldValueNotNull for each column, so a partly filled row can be read without tripping the cast. The matching write takes the same kind of array. It writes a value where an element has one and calls SetFieldValueNull where the element is null, so a GetBods/SetBods round trip preserves which columns are empty.

For the numbered members I follow the naming the file already uses. GetValor, SetValor, IsValorNull and SetValorNull sit beside IsValor1Null and friends. GetBod, SetBod, IsBodNull and SetBodNull sit beside IsBod1Null. The whole-row forms are GetValores/SetValores and GetBods/SetBods. These are additions only. No existing property or method changes its index, its name or its behaviour, so any code that uses ValorN or BodN today keeps compiling and reading the same columns.

I considered rewriting the existing properties to call the new column helper, so that one constant governs both. That would touch about a hundred accessors for no behaviour change, and it would blur the review of what is really new. Instead the IsBorrarNull comment in MonedaRow, which says a moved column must be changed in the property, IsNull and SetNull together, gains a note that ValorOffset must change too. The class summaries gain a sentence naming the numbered members and the range they accept.

Range checking is the part that matters most. Without it, GetBod(0) would compute 0 + 7 = 7 and read Diferencia, a double column, so it would even succeed and return a plausible wrong number. GetBod(21) would compute 28, one past the last column. On the Moneda side, GetValor(0) would compute column 3, idValorMoneda, an int, and the double cast would fail far from the real mistake. The private helpers ValorColumn and BodColumn therefore throw ArgumentOutOfRangeException with the parameter name and the bad value before the row is touched. A number from 1 to the count maps straight to n plus the offset.

For the whole-row writes, I check the array before writing anything. A null array gets ArgumentNullException. An array whose length is not exactly 9 or exactly 20 gets ArgumentException naming "values". Because both checks come before the loop, a wrong-length array leaves every column as it was. A short array cannot fill the first few columns and then stop. Once the loop starts, each element goes to its column in order, the same order GetValores and GetBods produce.

A worked example: say a detail row has Bod7 holding 12.5 and Bod8 empty. Today a caller writes row.Bod7 to get 12.5. For Bod8 the caller must remember IsBod8Null before reading, or hit whatever GetFieldValueNotNull and the cast do with an empty column. With the change, GetBod(7) computes 7 + 7 = 14 and reads the same column 14 that Bod7 reads, giving 12.5. IsBodNull(8) checks column 15 and returns true. GetBods() returns twenty elements in which element 6 is 12.5 and element 7 is null.

A second example on the Moneda side: SetValores with nine elements, the fifth of them null, writes columns 4 to 7 and 9 to 12 through SetFieldValue. It clears column 8 through SetFieldValueNull, the same column SetValor5Null clears. GetValores then returns null at index 4. Passing an eight-element array throws ArgumentException, and columns 4 to 12 keep their old values.

The numbered getters keep the same contract as the properties. They go through GetFieldValueNotNull and the double cast, so on an empty column they behave exactly as Bod7 or Valor5 would. The doc comments say to check IsBodNull or IsValorNull first, just as the existing comments say for the ValorN properties. Only the whole-row read does the null check itself, because that is its whole reason to exist.

Nothing else in the file needs to change. MonedaTipoRow, Mot_AdicionalRow and MyMCuadreRow have no numbered column runs. The relation methods GetMyMCuadreDetalleRows and GetMyMCuadreRow still hand back the same wrappers, which now simply carry the extra members. The only import needed is System, for ArgumentOutOfRangeException, ArgumentException and ArgumentNullException, and the file already has it. Nullable double needs no new reference.

Placement follows the file's own grouping. The constants sit just above each class's "// Methods" constructor. The value accessors sit after the last numbered property. The numbered null check goes after IsValor9Null or IsBod20Null, and the numbered clear after SetValor9Null or SetBod20Null. The private column helper goes at the end of each class, next to the clear methods that close the null-setter group.

Tests should pin the mapping at its edges. GetBod(1) and Bod1 must agree, and so must GetBod(20) and Bod20, GetValor(1) and Valor1, and GetValor(9) and Valor9. IsBodNull(n) must agree with IsBodNNull after SetBodNull(n). GetBod and SetBod with 0 and 21, and GetValor and SetValor with 0 and 10, must throw ArgumentOutOfRangeException and leave the row unchanged. SetBods with nineteen elements must throw and change nothing. A GetBods/SetBods round trip on a row with mixed empty and filled Bod columns must leave every column's value and null state exactly as before.

@@ -18,12 +18,18 @@
     /// and idValorMoneda 3, then Valor1 through Valor9 fill columns 4 to 12. So Valor n sits at
     /// column n + 3, for example Valor9 → 12. Every accessor below uses position only, so these
     /// numbers must match the rowset's column order; a column inserted ahead of them would shift
-    /// every mapping without any error.
+    /// every mapping without any error. GetValor, SetValor, IsValorNull and SetValorNull reach the
+    /// same columns by number, from 1 to 9; GetValores and SetValores read and write all nine at
+    /// once, with null standing for an empty column.
     /// </summary>
     public class MonedaRow {
         // Fields
         private C1DataRow _c1DataRow;
 
+        // Valor n sits at column n + 3, so Valor1 is column 4 and Valor9 column 12.
+        private const int ValorOffset = 3;
+        private const int ValorCount = 9;
+
         // Methods
         internal MonedaRow(C1DataRow a)
         {
@@ -185,6 +191,64 @@
             }
             set {
                 this._c1DataRow.SetFieldValue(12, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads Valor n for n from 1 to 9, the same column the ValorN property reads. It goes
+        /// through the same GetFieldValueNotNull call and cast, so check IsValorNull first when the
+        /// column may be empty.
+        /// </summary>
+        public double GetValor(int n) {
+            return  ((double) this._c1DataRow.GetFieldValueNotNull(ValorColumn(n)));
+        }
+
+        /// <summary>
+        /// Writes Valor n for n from 1 to 9, as the matching ValorN setter does.
+        /// </summary>
+        public void SetValor(int n, double value) {
+            this._c1DataRow.SetFieldValue(ValorColumn(n), value);
+        }
+
+        /// <summary>
+        /// Reads Valor1 through Valor9 in order. Element i holds Valor i + 1, or null when that
+        /// column is empty, so a row with some empty columns can be read without the cast failing.
+        /// </summary>
+        public double?[] GetValores() {
+            double?[] r = new double?[ValorCount];
+            for (int n = 1; n <= ValorCount; n++)
+            {
+                int col = ValorColumn(n);
+                r[n - 1] = this._c1DataRow.IsFieldValueNull(col) ? (double?) null : (double) this._c1DataRow.GetFieldValueNotNull(col);
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Writes Valor1 through Valor9 from nine elements in the order GetValores returns. A null
+        /// element clears its column. The array is checked before any column is written, so a
+        /// wrong length leaves the row unchanged.
+        /// </summary>
+        public void SetValores(double?[] values) {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Length != ValorCount)
+            {
+                throw new ArgumentException("Exactly 9 Valor values are required.", "values");
+            }
+            for (int n = 1; n <= ValorCount; n++)
+            {
+                int col = ValorColumn(n);
+                if (values[n - 1].HasValue)
+                {
+                    this._c1DataRow.SetFieldValue(col, values[n - 1].Value);
+                }
+                else
+                {
+                    this._c1DataRow.SetFieldValueNull(col);
+                }
             }
         }
 
@@ -200,8 +264,9 @@
         // [Methods 1] - IsNull
         public bool IsBorrarNull() {
             // Each IsXNull method uses the same index as its property, so a column that moves must
-            // be changed in the property, the IsNull method and the SetNull method together. These
-            // methods let callers avoid the getter's cast on an empty column.
+            // be changed in the property, the IsNull method and the SetNull method together; for
+            // the Valor columns, ValorOffset used by the numbered methods must change as well.
+            // These methods let callers avoid the getter's cast on an empty column.
             return  this._c1DataRow.IsFieldValueNull(0);
         }
 
@@ -264,6 +329,12 @@
         public bool IsValor9Null() {
             // Checks column 12, the same position Valor9 reads, and the last in this layout.
             return  this._c1DataRow.IsFieldValueNull(12);
+        }
+
+        // IsNull Methods
+        public bool IsValorNull(int n) {
+            // Checks Valor n for n from 1 to 9, at the same column as IsValorNNull.
+            return  this._c1DataRow.IsFieldValueNull(ValorColumn(n));
         }
 
         // [Methods 2] - Set Null
@@ -333,6 +404,22 @@
         public void SetValor9Null() {
             // Clears column 12, the Valor9 column.
             this._c1DataRow.SetFieldValueNull(12);
+        }
+
+        // SetNull Methods
+        public void SetValorNull(int n) {
+            // Clears Valor n for n from 1 to 9, at the same column as SetValorNNull.
+            this._c1DataRow.SetFieldValueNull(ValorColumn(n));
+        }
+
+        private static int ValorColumn(int n) {
+            // Maps Valor n to column n + 3. A number outside 1 to 9 would otherwise land on
+            // idValorMoneda or past the last column, so it is rejected before the row is touched.
+            if ((n < 1) || (n > ValorCount))
+            {
+                throw new ArgumentOutOfRangeException("n", n, "Valor number must be from 1 to 9.");
+            }
+            return  n + ValorOffset;
         }
     }
 
@@ -691,12 +778,18 @@
     /// Typed view over a "MyMCuadreDetalle" row. Columns 0 to 7 are idMyMCuadreDetalle,
     /// idMyMCuadre, idArticulo, idCodArticulo, Inventario, Bodegaje, Fisico and Diferencia. Bod1
     /// through Bod20 follow at 8 to 27, so Bod n sits at n + 7 (Bod1 → 8, Bod20 → 27).
-    /// GetMyMCuadreRow leads back to the header row through the relation.
+    /// GetMyMCuadreRow leads back to the header row through the relation. GetBod, SetBod, IsBodNull
+    /// and SetBodNull reach the Bod columns by number, from 1 to 20; GetBods and SetBods read and
+    /// write all twenty at once, with null standing for an empty column.
     /// </summary>
     public class MyMCuadreDetalleRow {
         // Fields
         private C1DataRow _c1DataRow;
 
+        // Bod n sits at column n + 7, so Bod1 is column 8 and Bod20 column 27.
+        private const int BodOffset = 7;
+        private const int BodCount = 20;
+
         // Methods
         internal MyMCuadreDetalleRow(C1DataRow a)
         {
@@ -1000,6 +1093,64 @@
             }
             set {
                 this._c1DataRow.SetFieldValue(27, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads Bod n for n from 1 to 20, the same column the BodN property reads. It goes through
+        /// the same GetFieldValueNotNull call and cast, so check IsBodNull first when the column
+        /// may be empty.
+        /// </summary>
+        public double GetBod(int n) {
+            return  ((double) this._c1DataRow.GetFieldValueNotNull(BodColumn(n)));
+        }
+
+        /// <summary>
+        /// Writes Bod n for n from 1 to 20, as the matching BodN setter does.
+        /// </summary>
+        public void SetBod(int n, double value) {
+            this._c1DataRow.SetFieldValue(BodColumn(n), value);
+        }
+
+        /// <summary>
+        /// Reads Bod1 through Bod20 in order. Element i holds Bod i + 1, or null when that column
+        /// is empty, so a detail with some empty Bod columns can be read without the cast failing.
+        /// </summary>
+        public double?[] GetBods() {
+            double?[] r = new double?[BodCount];
+            for (int n = 1; n <= BodCount; n++)
+            {
+                int col = BodColumn(n);
+                r[n - 1] = this._c1DataRow.IsFieldValueNull(col) ? (double?) null : (double) this._c1DataRow.GetFieldValueNotNull(col);
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Writes Bod1 through Bod20 from twenty elements in the order GetBods returns. A null
+        /// element clears its column. The array is checked before any column is written, so a
+        /// wrong length leaves the row unchanged.
+        /// </summary>
+        public void SetBods(double?[] values) {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Length != BodCount)
+            {
+                throw new ArgumentException("Exactly 20 Bod values are required.", "values");
+            }
+            for (int n = 1; n <= BodCount; n++)
+            {
+                int col = BodColumn(n);
+                if (values[n - 1].HasValue)
+                {
+                    this._c1DataRow.SetFieldValue(col, values[n - 1].Value);
+                }
+                else
+                {
+                    this._c1DataRow.SetFieldValueNull(col);
+                }
             }
         }
 
@@ -1151,6 +1302,12 @@
         public bool IsBod20Null() {
             // Checks column 27, the last Bod column.
             return  this._c1DataRow.IsFieldValueNull(27);
+        }
+
+        // IsNull Methods
+        public bool IsBodNull(int n) {
+            // Checks Bod n for n from 1 to 20, at the same column as IsBodNNull.
+            return  this._c1DataRow.IsFieldValueNull(BodColumn(n));
         }
 
         /// <summary>
@@ -1314,5 +1471,21 @@
             // Clears column 27, the last column of this layout.
             this._c1DataRow.SetFieldValueNull(27);
         }
+
+        // SetNull Methods
+        public void SetBodNull(int n) {
+            // Clears Bod n for n from 1 to 20, at the same column as SetBodNNull.
+            this._c1DataRow.SetFieldValueNull(BodColumn(n));
+        }
+
+        private static int BodColumn(int n) {
+            // Maps Bod n to column n + 7. A number outside 1 to 20 would otherwise land on
+            // Diferencia or past the last column, so it is rejected before the row is touched.
+            if ((n < 1) || (n > BodCount))
+            {
+                throw new ArgumentOutOfRangeException("n", n, "Bod number must be from 1 to 20.");
+            }
+            return  n + BodOffset;
+        }
     }
 }
